A welfare entry is refreshed in place, either through its properties or through UpdateInfo, but nothing tells the code holding it that anything has happened. A screen showing the entry must poll it or redraw everything after each refresh. Let interested code be told when an entry changes, and which of its eight values changed. A full refresh should give one notice, after every value is in place. Giving a value equal to the current one should stay silent, except that handing over a reward list always counts, since its contents may have been altered. Existing callers must keep working unchanged.

The class holds eight values and lets them be written in two ways. Each property setter is a bare assignment, such as _id = value, and UpdateInfo assigns all eight fields one after another. The header comment says the same method fills a new object and refreshes an existing one in place, so an entry is meant to live on while its contents move underneath whoever holds it.

That is where the gap is. After an in-place refresh the reference is the same, so a holder that keeps the entry has no cheap way of learning that it is different now. Neither a setter nor UpdateInfo returns anything or signals anything. The holder has to copy the old values and compare them, or redraw on every refresh whether or not it matters. Any display code built on these entries probably does the latter.

The natural remedy is an event on the entry itself, because the entry is the only thing that sees both the old value and the new one. I call it Changed and pass two things to the handler: the entry, so one handler can serve many entries, and a set of flags saying which values moved. The flags matter because a change of claim state and a change of description probably touch quite different parts of a screen.

I could have UpdateInfo return a bool instead. That would only inform the code that made the call, which already knows it refreshed something, and it would do nothing for a write through RewardState or any other property. It would also alter the signature of a public method for little gain. An event leaves UpdateInfo's parameters and its void return as they are.

The second design question is how often to raise it. If UpdateInfo simply went through the property setters, one refresh could produce up to eight notices, and the first handler call would see the new id beside the old description and old groups. So the storing and the notifying have to be separate steps. A small helper stores one field and returns its flag or None. A setter notifies straight away with that result, while UpdateInfo combines all eight results and notifies once at the end, when the entry is consistent.

For the comparison I use EqualityComparer with the field's own type. It handles the ints, compares strings by content and copes with null on either side, and it does not require CampRewardState to define an equality operator. CampRewardState is probably an enum, but the helper does not need that to be true. It comes from System.Collections.Generic, which the file already imports, so no new import is needed; the few names from System are written out in full.

The helper stores the value even when it compares equal. Skipping the store would be harmless for ints and strings, but always storing means a property holds exactly what was last assigned, as it does today. The comparison then decides only whether a notice is due, and reading a property back after a write gives the same thing as before.

The reward list needs separate treatment. It is kept by reference, and the existing comment warns that later changes by the caller show up through RewardInfo. If a caller clears and refills its list and passes it to UpdateInfo again, the old and new references are identical although the rewards differ, so a reference comparison would stay silent at precisely the wrong moment. Comparing elements does not help either, because by then the old contents are gone and the list would be compared with itself.

I therefore treat every handover of a list as a change, with one exception: null replacing null, where there is plainly nothing to report. The cost is that UpdateInfo with a non-null list always raises the event, even if the other seven values are identical. The flags make that tolerable, since a handler that only cares about the claim state can test for that flag and return. Changing the list's contents without assigning it again still gives no notice, and I say so in the comment on the event.

Take an entry with id 7, description "a", groups 1 and 2 and some list. Calling UpdateInfo with the same arguments except the description "b" currently overwrites eight fields and tells nobody. With the new code the fields end up the same, and Changed fires once with Des and RewardInfo set, which is 8 plus 64, or 72. When the handler runs, Des already reads "b" and every other property already holds its refreshed value.

For a single property, take MainGroup at 1. Assigning 1 again writes the field today and still does, but the comparison yields None and no handler runs. Assigning 3 stores 3 and then raises Changed with MainGroup only. Assigning the same non-null list to RewardInfo twice raises it both times, which is the deliberate exception described above.

The constructor goes through UpdateInfo as well, but nobody can have subscribed to an object still being built, so the null check in NotifyChanged makes construction silent. Existing code that never subscribes takes that same path and gets the results it gets now. A handler that writes back to the entry causes a nested notice, and writing an equal value ends the chain for everything but the list. A handler that throws lets its exception reach the writer, though by then all the values have been stored.

Subscribing also ties lifetimes together: the entry holds a reference to each subscriber, so a view that goes away should unsubscribe. That is ordinary for C# events and I do not want weak references here. Handlers run synchronously on whatever thread made the write, and I add no locking, since the fields themselves have none. The header comment has to be corrected too, because it describes plain properties with no checks; the new wording says that values are compared but never rejected.

Tests should pin down a few things: one notice per UpdateInfo call, with all properties already new when the handler reads them; the exact flags when only the description differs; silence when a setter receives an equal int or an equal string built separately; a notice when the same list instance is refilled and passed again; and silence for the list when null replaces null. A last check should confirm that an entry with no subscribers can be constructed and refreshed without error.

@@ -1,7 +1,8 @@
 /*
  * Holds one welfare reward entry: its id, a main and sub group pair, description, condition and
- * fight ability strings, a reward list and a claim state. Every field is exposed through a plain
- * get/set property with no checks. The constructor forwards to UpdateInfo, so the same method
+ * fight ability strings, a reward list and a claim state. Every field is exposed through a
+ * get/set property that raises Changed when the value differs; no value is ever rejected.
+ * The constructor forwards to UpdateInfo, so the same method
  * fills a new object and refreshes an existing one in place.
  */
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     private string _condition;
     private List<CampBaseReward> _rewardInfo;
     private string _fightAbility;
+
+    /// <summary>
+    /// Names the values touched by one property write or one UpdateInfo call.
+    /// </summary>
+    [System.Flags]
+    public enum ChangedFields
+    {
+        None = 0,
+        Id = 1,
+        MainGroup = 2,
+        SubGrop = 4,
+        Des = 8,
+        Condition = 16,
+        FightAbility = 32,
+        RewardInfo = 64,
+        RewardState = 128
+    }
+
+    /// <summary>
+    /// Raised after the new values are stored, once per property write or UpdateInfo call.
+    /// Changing the contents of the reward list without assigning it again raises nothing.
+    /// </summary>
+    public event System.Action<RechargeWelfareInfo, ChangedFields> Changed;
 
     /// <summary>
     /// The parameter order differs from the field order; mainGroup and subGrop come after
@@ -34,7 +58,7 @@
         }
         set
         {
-            _rewardState = value;
+            NotifyChanged(SetField(ref _rewardState, value, ChangedFields.RewardState));
         }
     }
 
@@ -46,7 +70,7 @@
         }
         set
         {
-            _id = value;
+            NotifyChanged(SetField(ref _id, value, ChangedFields.Id));
         }
     }
 
@@ -58,7 +82,7 @@
         }
         set
         {
-            _mainGroup = value;
+            NotifyChanged(SetField(ref _mainGroup, value, ChangedFields.MainGroup));
         }
     }
 
@@ -70,7 +94,7 @@
         }
         set
         {
-            _subGrop = value;
+            NotifyChanged(SetField(ref _subGrop, value, ChangedFields.SubGrop));
         }
     }
 
@@ -82,7 +106,7 @@
         }
         set
         {
-            _des = value;
+            NotifyChanged(SetField(ref _des, value, ChangedFields.Des));
         }
     }
 
@@ -94,7 +118,7 @@
         }
         set
         {
-            _condition = value;
+            NotifyChanged(SetField(ref _condition, value, ChangedFields.Condition));
         }
     }
 
@@ -106,7 +130,7 @@
         }
         set
         {
-            _fightAbility = value;
+            NotifyChanged(SetField(ref _fightAbility, value, ChangedFields.FightAbility));
         }
     }
     public List<CampBaseReward> RewardInfo
@@ -117,22 +141,48 @@
         }
         set
         {
-            _rewardInfo = value;
+            NotifyChanged(SetRewardInfo(value));
         }
     }
 
     public void UpdateInfo(int id, string des, List<CampBaseReward> rewardInfo, int mainGroup, int subGrop, CampRewardState rewardSate, string condition,
         string fightAbility)
     {
-        _id = id;
-        _des = des;
+        ChangedFields fields = SetField(ref _id, id, ChangedFields.Id);
+        fields |= SetField(ref _des, des, ChangedFields.Des);
+        fields |= SetRewardInfo(rewardInfo);
+        fields |= SetField(ref _mainGroup, mainGroup, ChangedFields.MainGroup);
+        fields |= SetField(ref _subGrop, subGrop, ChangedFields.SubGrop);
+        fields |= SetField(ref _rewardState, rewardSate, ChangedFields.RewardState);
+        fields |= SetField(ref _condition, condition, ChangedFields.Condition);
+        fields |= SetField(ref _fightAbility, fightAbility, ChangedFields.FightAbility);
+        // Notify only now, so that handlers never see a half refreshed entry.
+        NotifyChanged(fields);
+    }
+
+    private static ChangedFields SetField<T>(ref T field, T value, ChangedFields flag)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        return same ? ChangedFields.None : flag;
+    }
+
+    private ChangedFields SetRewardInfo(List<CampBaseReward> rewardInfo)
+    {
         // The list is stored by reference, so later changes made by the caller to that list show
-        // up through RewardInfo.
+        // up through RewardInfo. The same list may come back with other contents, so every
+        // assignment counts as a change unless null replaces null.
+        bool same = _rewardInfo == null && rewardInfo == null;
         _rewardInfo = rewardInfo;
-        _mainGroup = mainGroup;
-        _subGrop = subGrop;
-        _rewardState = rewardSate;
-        _condition = condition;
-        _fightAbility = fightAbility;
+        return same ? ChangedFields.None : ChangedFields.RewardInfo;
+    }
+
+    private void NotifyChanged(ChangedFields fields)
+    {
+        System.Action<RechargeWelfareInfo, ChangedFields> handler = Changed;
+        if (fields != ChangedFields.None && handler != null)
+        {
+            handler(this, fields);
+        }
     }
 }
